After clearing report parts, calling code cannot tell whether any content was really there, because every part found is reported as changed, even one that was already empty. Callers should be able to learn how many parts had content cleared, without altering what is removed or recorded.

RemoveInternalAsync resets the suppression settings, sets part.Content to null and then returns true whatever the part held. The comment above the return says so plainly: a part that was already empty is recorded as changed just like one that carried real content. The one moment at which the two cases can be told apart is just before Content is overwritten, and nothing looks at it then, so the information is lost.

The obvious alternative is to return false for a part that was empty. I don't want that, because the result feeds the base action, which probably uses it to decide what counts as changed and perhaps what gets cleaned up. An empty part could then stay behind at its location. Keeping the return value at true and offering a separate read-only count, ClearedContentCount, gives callers the answer without touching that contract. The services that create this action and hold it in a local variable can read the count after it has run; those that don't care need no change.

Take three parts: one with content, one with only SuppressZero set, and one that is entirely empty. Today all three calls yield true and nothing else distinguishes them. With the count, all three still yield true and ClearedContentCount ends at 1. The suppression-only part is deliberately left out, since the question is about content; the property's documentation has to say that. I read Content into a local before clearing it and raise the count only after the assignment, so a setter that throws does not leave a part counted that was never cleared.

The count belongs to the instance and is never reset, so an action that runs twice reports the total over both runs. The increment is not synchronised, which is fine if the base action handles parts one after another, as it probably does; that is worth checking. A test should pin down the mixed case above, a starting value of 0, and that clearing the same part a second time leaves the count unchanged while the result stays true.

@@ -39,6 +39,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of report parts that had content when this action cleared them.
+		/// </summary>
+		/// <remarks>
+		/// Parts that were empty or held only suppression settings are not counted. The count
+		/// covers the lifetime of the action and is not reset between executions.
+		/// </remarks>
+		public int ClearedContentCount { get; private set; }
+
+		/// <summary>
 		/// Removes report part at the specified location.
 		/// </summary>
 		/// <param name="part">A <see cref="ReportPart"/> instance.</param>
@@ -62,10 +71,16 @@
 			part.Suppressions.SuppressNull = null;
 			part.Suppressions.SuppressRounding = null;
 			part.Suppressions.SuppressZero = null;
+
+			bool hadContent = part.Content != null;
 			part.Content = null;
+			if (hadContent)
+			{
+				ClearedContentCount++;
+			}
 
 			// True is always returned, so every part found is recorded as changed even if it was
-			// already empty.
+			// already empty. ClearedContentCount tells how many of them had content.
 			return Task.FromResult(true);
 		}
 	}
